The shop's entrance animation assumes both item grids are two columns wide. Balls and eggs are always grouped in pairs, so if a grid is laid out with three columns, for example on a wide screen, items sitting side by side rise at different moments and the cascade looks broken. Let the number of items that slide in together be set from the inspector, with one value for balls and eggs. It should stay at two unless changed, and a value below two should bring items in one by one. Laying out the grids remains a scene matter.

The slide-in works on rows held in translateObjects, and row i starts after i * 0.1 s. Which item belongs to which row is decided while the grids are filled. Both fill loops bump ballIndex and test ballIndex % 2: an even count joins the last row, an odd count opens a new one. The two is written into the code in both places, so the animation has a fixed idea of the grid's width that nobody can alter from the scene.

That is fine while the grid really has two columns. If someone lays it out with three, the animation rows no longer match what the player sees. Take five balls. Today they become rows [1,2], [3,4], [5]. On a three-column grid the top line holds items 1, 2 and 3, yet item 3 belongs to the next animation row and starts 0.1 s after its neighbours. Item 4, which sits on the second line, rises in step with item 3 from the first. The cascade then reads as a stagger with no pattern.

I want the count to be a public field, itemsPerRow, initialised to 2. The class already exposes its scene references as public fields, so an inspector value fits how the screen is configured. The initialiser matters: a scene saved before the field exists has no stored value for it and should pick up 2, and a component created through AddComponent, as the host's shop scene does, gets 2 as well. Both therefore keep the pairs they have now.

The alternative I considered is reading the column count from the grid's layout component. It would remove the need to keep two numbers in agreement, but it rests on things I would have to check in the scene: that the parents carry a GridLayoutGroup at all, and that it uses a fixed column count. With a flexible constraint the number of columns probably isn't settled until layout has run, which is later than the moment the rows are built. A plain number is more predictable, and the field's comment can say that it has to match the grids.

I use one value for balls and eggs instead of one each. Both loops apply the same pairing today, and the comment in the egg loop says as much. Two separate settings would invite them to drift apart without an evident need. If the grids ever differ in width, splitting the field later is easy.

Since the rule now depends on a setting, I don't want it spelled out twice. I'll move it into a small private method, addToRow, which takes the sliding child and the item's zero-based position within its grid. The present code increments before testing, so its counts start at one; passing ballIndex before the increment makes the test index % itemsPerRow != 0 for joining. At 2, index 0 opens a row, 1 joins, 2 opens, 3 joins and 4 opens, which is exactly [1,2], [3,4], [5] again. I still fetch the child with GetChild(0) after setData, at the same point as before, so the transform that ends up in the row is chosen the same way.

With itemsPerRow at 3, the same five balls give indices 0 to 4. Index 0 opens a row, 1 and 2 join it, 3 opens the next and 4 joins that, so the rows are [1,2,3] and [4,5]. The comment on translateObjects puts the remove-ads item at row 0 and the ball header after it, so the first ball row is row 2. The fifth ball therefore starts at 0.3 s where it starts at 0.4 s today, because there is one row fewer ahead of it. That shorter cascade is a natural result of wider rows.

The new freedom brings one hazard: an inspector field can hold zero, and a remainder by zero throws. I'll check itemsPerRow > 1 first, so zero, one or a negative number never reaches the remainder and each item simply gets a row of its own. For one that is the literal meaning, and for the others it is a harmless reading. Joining the last row is safe too, because a nonzero remainder means the index is at least 1, and that grid's first item has already opened a row. The egg loop keeps its own counter, so eggs never join a ball row or the egg header.

The field is only read while the grids are being filled. Changing it once the shop is up does nothing to existing rows, and I'll say so in its comment. Two other comments stop being accurate as well: the one on translateObjects speaks of ball pairs and egg pairs, and the one in moveInListview says each row has two items. Both should talk about rows of items. The loops in moveInListview already walk each inner list by its own length, so longer rows need nothing further there.

A test should fill the ball grid with five items and check the grouping at 2, at 3 and at 0, expecting pairs with a single left over, then three and two, then five single rows. A further case with an odd number of balls followed by eggs should pin down that the first egg opens a new row. The callers of appearFromInGame and goback need no change, since no public signature moves.

@@ -33,6 +33,13 @@
         public Transform itemCategoryBall;
 
         /// <summary>
+        /// How many balls or eggs slide in together as one row. It should match the column count of
+        /// both grids. It is read while the grids are filled, so later changes have no effect; below
+        /// 2 every item slides in on its own.
+        /// </summary>
+        public int itemsPerRow = 2;
+
+        /// <summary>
         /// Back-button x values and list y captured once in setupAppearanceValues and reused by
         /// every enter/exit tween.
         /// </summary>
@@ -57,8 +64,8 @@
 
         /// <summary>
         /// Rows of transforms that slide in together; row i starts after i * 0.1 s. Row 0 is the
-        /// remove-ads item, then the ball header, ball pairs, and optionally the egg header and egg
-        /// pairs.
+        /// remove-ads item, then the ball header, the ball rows, and optionally the egg header and
+        /// the egg rows. Ball and egg rows hold up to itemsPerRow transforms each.
         /// </summary>
         private List<List<Transform>> translateObjects = new List<List<Transform>>();
         
@@ -122,7 +129,7 @@
 
         private void moveInListview(TweenCallback onComplete)
         {
-            // Each inner list is one row, so its two items rise in step while rows cascade
+            // Each inner list is one row, so all its items rise in step while rows cascade
             // downward.
             for (var i = 0; i < translateObjects.Count; i++)
             {
@@ -200,6 +207,25 @@
             topGradient.color = Color.white.setAlpha(ratio);
         }
 
+        /// <summary>
+        /// Puts an item's sliding child into its row. indexInGrid counts from zero within one grid,
+        /// so the first item of each grid always opens a new row.
+        /// </summary>
+        private void addToRow(Transform itemChild, int indexInGrid)
+        {
+            // A row opens at every multiple of itemsPerRow. Checking for more than 1 first also
+            // keeps a zero set in the inspector away from the remainder.
+            var joinsLastRow = itemsPerRow > 1 && indexInGrid % itemsPerRow != 0;
+            if (joinsLastRow)
+            {
+                translateObjects[translateObjects.Count - 1].Add(itemChild);
+            }
+            else
+            {
+                translateObjects.Add(new List<Transform>(){ itemChild });
+            }
+        }
+
         private void addItemBalls()
         {
             // The category header slides in as its own row ahead of the balls.
@@ -228,17 +254,10 @@
                 itemChild.localPosition = localPosition;
                 itemBallGameObj.GetComponent<ItemBallSingleScript>().setData(ball);
                 
+                // With 2 items per row, 5 balls give rows [1,2], [3,4], [5]; with 3 they give
+                // [1,2,3], [4,5].
+                addToRow(itemBallGameObj.transform.GetChild(0), ballIndex);
                 ballIndex++;
-                // Pairs items two per row: odd counts open a new row and even counts join the last
-                // one, so 5 balls give rows [1,2], [3,4], [5].
-                if (ballIndex % 2 == 0)
-                {
-                    translateObjects[translateObjects.Count - 1].Add(itemBallGameObj.transform.GetChild(0));
-                }
-                else
-                {
-                    translateObjects.Add(new List<Transform>(){ itemBallGameObj.transform.GetChild(0) });
-                }
             }
         }
 
@@ -263,17 +282,10 @@
                 localPosition.y = -Device.matchedHeightHeight;
                 itemChild.localPosition = localPosition;
                 itemBallGameObj.GetComponent<ItemBallSingleScript>().setData(ball);
+                // The same row grouping as balls; the count restarts, so the first egg always opens
+                // a new row after the egg header.
+                addToRow(itemBallGameObj.transform.GetChild(0), ballIndex);
                 ballIndex++;
-                // The same two-per-row pairing as balls; the count restarts, so the first egg
-                // always opens a new row after the egg header.
-                if (ballIndex % 2 == 0)
-                {
-                    translateObjects[translateObjects.Count - 1].Add(itemBallGameObj.transform.GetChild(0));
-                }
-                else
-                {
-                    translateObjects.Add(new List<Transform>() { itemBallGameObj.transform.GetChild(0) });
-                }
             }
         }
 
